While bulletin payments are being fetched, the payment state screen shows an empty grid. That looks exactly like a selection that has no payments, so a user cannot tell whether to wait. The view model should expose a bindable state saying that the displayed selection is still being fetched. It should stay correct when selections change quickly or a request fails. Rows and total should behave as today.

Refreash_State replaces PaymentList with an empty collection, takes the next _refreshVersion and awaits GetBulletinPaymentsAsync. Until a reply is applied, the only thing a view can observe is that empty list. A selection with no payments ends in the same place, because converting an empty reply gives another empty collection. TotalSalary does not help either: it is assigned only after a reply is applied, so during the wait it still holds whatever it held before. The view model knows that a request is pending but never says so.

I want a boolean property, IsLoadingPayments, that raises its change notification like the other properties and that only the view model can set. It goes to true right after the grid is emptied and back to false once the newest request is over. Making the view infer this from an empty PaymentList cannot work, for the reason above. Exposing _refreshVersion would not work either, since it says how many refreshes have started and nothing about whether the last one has finished.

The delicate part is overlapping requests, where clearing the flag whenever any call returns would be wrong. Suppose a period change takes version 1 and a method change takes version 2 before the first reply arrives. Today reply 1 fails the comparison with 2 and is dropped, and reply 2 fills the grid, with no sign in between that anything is pending. With the new code, reply 1 still returns early, and because 1 is not 2 the flag stays true. Reply 2 then assigns the rows and the total, and only after that does the flag become false. The version comparison that already decides which reply counts therefore also decides who may end the loading state.

Failure needs the same care. If the request for version 2 throws, a reset placed after the TotalSalary assignment would never run, and the screen would claim to be loading until a later refresh succeeded. So I put the query and the handling of its reply in an inner try with a finally that does the version check. The exception still travels on to the surrounding catch and is logged there. If version 1 throws while version 2 is pending, the finally leaves the flag alone. The inner block also keeps the version variable in scope, which the outer catch does not have.

A test with a controllable service should pin down four cases: the flag is true while one request is pending and false after its reply, including an empty one; it stays true when a superseded reply arrives; it becomes false when the newest request fails; and it stays true when a superseded request fails. The rows and the total should be in place by the time the flag drops. The view still has to bind to the property before users see anything, and that is separate work.

@@ -36,10 +36,21 @@
         /// only if the number it captured still equals the field.
         /// </summary>
         int _refreshVersion;
+        bool _isLoadingPayments;
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True while the payments of the current selection are being fetched, so the view can tell
+        /// a pending request from a selection without payments.
+        /// </summary>
+        public bool IsLoadingPayments
+        {
+            get { return _isLoadingPayments; }
+            private set { _isLoadingPayments = value; RaisePropertyChanged("IsLoadingPayments"); }
+        }
 
         public RelayCommand RefreshCommand { set; get; }
         public RelayCommand PrintCommand { set; get; }
@@ -226,24 +237,35 @@
                     // The grid is emptied at once so rows from the previous selection are not
                     // shown while the request runs.
                     PaymentList = new ObservableCollection<BulletinPaymentViewModel>();
+                    IsLoadingPayments = true;
                     // For example, a period change takes version 1, then a method change takes 2
                     // before the first reply arrives. Reply 1 no longer matches 2 and is
                     // discarded, so only reply 2 fills the grid.
                     var version = ++_refreshVersion;
 
-                    // The order is cleared whenever a non-fortnight type is chosen, so monthly
-                    // queries pass a null order.
-                    var plist = await AppContext.Current.GetBulletinPaymentsAsync(SelectedPeriod?.Id, SelectedMethod?.Id, SelectedType?.Value
-                        , SelectedOrder?.Value);
-
-                    if (version != _refreshVersion)
-                        return;
-
-                    PaymentList = new ObservableCollection<BulletinPaymentViewModel>(plist.ConvertAll(a => new BulletinPaymentViewModel(a)));
-
-                    // TotalSalary is the sum of Amount over the displayed rows and changes only
-                    // when a reply is applied.
-                    TotalSalary = PaymentList.Sum(a => a.Amount);
+                    try
+                    {
+                        // The order is cleared whenever a non-fortnight type is chosen, so monthly
+                        // queries pass a null order.
+                        var plist = await AppContext.Current.GetBulletinPaymentsAsync(SelectedPeriod?.Id, SelectedMethod?.Id, SelectedType?.Value
+                            , SelectedOrder?.Value);
+
+                        if (version != _refreshVersion)
+                            return;
+
+                        PaymentList = new ObservableCollection<BulletinPaymentViewModel>(plist.ConvertAll(a => new BulletinPaymentViewModel(a)));
+
+                        // TotalSalary is the sum of Amount over the displayed rows and changes only
+                        // when a reply is applied.
+                        TotalSalary = PaymentList.Sum(a => a.Amount);
+                    }
+                    finally
+                    {
+                        // Only the newest request ends the loading state, whether it succeeds or
+                        // fails; an older one leaves it to the request that replaced it.
+                        if (version == _refreshVersion)
+                            IsLoadingPayments = false;
+                    }
                 }
             }
             catch (Exception ex)
